The form tests cover saving and opening when the user goes through with it, and closing the window when the user backs out. They never check what happens when the user backs out of Save or Open from the menu, or answers No when exiting from the menu. A cancelled Save should write nothing. A cancelled Open should leave the current rows and their ticks exactly as they were. Exit answered No should leave without offering the save dialog. The tests should pin all three down, including which rows stay ticked, since that is what a careless cancel would lose.

The dialog-driven tests all follow the same pattern. Answer queues one reply per dialog, a handler is invoked through Call, and the outcome is read from Rows(), Form1.cartItems, the dialogs caption list, and sometimes a file on disk. Every file-dialog answer in SaveWritesTheListTopToBottomUnderTodaysDate and OpenClearsTheListThenAddsEachLineUnticked presses the affirmative button. The only Cancel pressed in a file dialog comes from ClosingTheWindowKeepsItRunningOnCancelOrACancelledSave, and there the path is a NewFile() created inline and then thrown away. That test checks only that the window stayed visible and which dialogs opened. Nothing checks that the disk was left alone.

So three user paths are unguarded.

The first is Save from the menu, cancelled after a name has been typed. If the handler ignored the dialog result, it would write to whatever path the file-name box held.

The second is Open from the menu, cancelled. OpenClears… shows that a confirmed Open wipes the list before loading. If that clearing ran before the result was checked, a cancel would silently empty the cart.

The third is Exit answered No. ExitAsksOnceThenSavesAndExits covers Yes, and ExitWithAnEmptyListExitsAtOnce covers the case with no question at all. The No branch on the menu path is never taken.

To say "the list is unchanged" properly I need tick state as well as texts. Today tick state can be read only indirectly, from the 34/40 suffix in cartItems, or by pulling a single box's Image by name. I want a helper beside Rows() that returns the texts of the ticked rows, top to bottom. It pairs each shoppingCartItem with the PictureBox of the same number. The tests already rely on that naming: ShoppingCartItem_1 sits beside ShoppingCartCheckBox_1. A row counts as ticked when its box's Image is Form1.itemChecked. Comparing with == on Image is a reference comparison. That matches how the existing tests use Assert.Same against the shared static pictures.

I considered checking the cartItems suffixes instead of building the helper. But cartItems is the model, and the window is what the user sees. A cancelled Open that cleared and rebuilt the rows while the static list survived, or the reverse, would slip past a check of only one of them. The new tests therefore assert all three views: Rows(), Ticked() and Form1.cartItems.

For the Save case, the form is shown, Milk and Eggs are added, and row 0 is clicked. Under the ordering the existing tests pin, this gives rows [Eggs, Milk] with Milk ticked. cartItems is then "Eggs|34", "Milk|40", the same state AnUntickedItemGoesBeforeTheFirstTickedOneOrToTheEnd reaches. Answer then types a fresh NewFile() path and presses Cancel. I expect exactly one caption, "Save As", because that is the caption the save dialog shows in the exit tests. I also expect File.Exists on that path to be false, and the rows, ticks and list to be exactly as before. The path is a fresh GUID name, so nothing else could have created it.

For the Open case the setup is the same. This time the file really exists and holds "Tea" and "Jam", so a cancel that still loaded the file would be visible as extra rows. I don't assert the open dialog's caption, because no existing test pins it. I only assert that a single dialog opened. The expected outcome is rows [Eggs, Milk], Ticked [Milk], and cartItems "Eggs|34", "Milk|40". Under a confirmed Open, the existing test shows the same file would give rows [Tea, Jam], all unticked.

The Exit-No case needs Run, like the other exit tests, because the confirmation is modal and the program only returns from Application.Run once the form goes. Two items are added, so the list isn't empty and the question is asked. The one answer is "No". Run returning proves the loop ended. A dialogs list of exactly "Save on Exit" proves no Save As dialog followed. Only one answer is queued, so the timer disposes itself as that answer is taken, just before the click. There is no leftover polling that could answer a later dialog by mistake.

While the helper is there, I also use it in OpenClearsTheListThenAddsEachLineUnticked. I add an Assert.Empty(Ticked()) beside the existing Assert.All over the checkbox images. The Assert.All stays. The new line states the same fact in the user's terms and shows that the Milk ticked before the Open is not carried over by text. Both checks stay, so nothing is loosened.

There are edge cases in the helper. The empty-text row from OpenClears is still paired correctly, because pairing goes by Name, not Text. Ordering by Top keeps it consistent with Rows(), so the two lists compare naturally. If a box were ever missing, the indexer returns null, the cast gives null, and .Image throws. That is the same loud failure Click already has for a missing name, which is what I want from a test helper.

Finally, the file header describes what the tests check: rows, the cart list and saved files. I extend it with a sentence saying that cancelled or declined dialogs are checked to leave the rows, their ticks and the disk as they were. That keeps the overview honest about the new cases. No existing assertion is dropped or weakened. Every new test cleans up any file it creates.

@@ -5,7 +5,8 @@
  * Private fields and methods are reached by reflection through Field and Call. Key presses go
  * straight into the entry box's window procedure, and dialogs are answered by a timer that polls
  * the open forms. Tests whose dialogs come from exit or close use Run so that a message loop
- * exists; the others just Show the form.
+ * exists; the others just Show the form. Cancelled or declined dialogs are checked to leave the
+ * rows, their ticks and the disk as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,19 @@
         }
 
         /// <summary>
+        /// The texts of the ticked rows, top to bottom, told apart by the picture in each row's box.
+        /// </summary>
+        IEnumerable<string> Ticked()
+        {
+            // A row and its box share the number after the underscore, so the box is found by
+            // swapping the prefix of the row's name; the pictures are shared statics, so == is
+            // the same reference check that Assert.Same makes.
+            return form.panel1.Controls.OfType<shoppingCartItem>().OrderBy(r => r.Top)
+                .Where(r => ((PictureBox)form.panel1.Controls[r.Name.Replace("ShoppingCartItem_", "ShoppingCartCheckBox_")]).Image == Form1.itemChecked)
+                .Select(r => r.Text);
+        }
+
+        /// <summary>
         /// Presses the key in the entry box, where the focus stays.
         /// </summary>
         void Press(Keys key)
@@ -336,6 +350,20 @@
         }
 
         [Fact]
+        public void ExitAnsweredNoExitsWithoutTheSaveDialog()
+        {
+            Run(delegate {
+                Add("Milk");
+                Add("Eggs");
+                // No on the confirmation should exit straight away; Run returning shows the loop
+                // ended, and the single caption shows no Save As dialog followed.
+                Answer(new[] { "No" });
+                Call(form, "exitMenu_Click", form, EventArgs.Empty);
+            });
+            Assert.Equal(new[] { "Save on Exit" }, dialogs);
+        }
+
+        [Fact]
         public void ExitWithAnEmptyListExitsAtOnce()
         {
             // An empty list opens no dialog; Run returns only because exiting ended the loop.
@@ -389,6 +417,25 @@
         }
 
         [Fact]
+        public void CancellingSaveWritesNothingAndKeepsTheList()
+        {
+            string file = NewFile();
+            form.Show();
+            Add("Milk");
+            Add("Eggs");
+            Click("ShoppingCartItem_0");
+            // The path is typed in before Cancel, so a file at it would mean the cancel was
+            // ignored.
+            Answer(new[] { "Cancel", file });
+            Call(form, "saveItem_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { "Save As" }, dialogs);
+            Assert.False(File.Exists(file));
+            Assert.Equal(new[] { "Eggs", "Milk" }, Rows());
+            Assert.Equal(new[] { "Milk" }, Ticked());
+            Assert.Equal(new[] { "Eggs|34", "Milk|40" }, Form1.cartItems.Cast<string>());
+        }
+
+        [Fact]
         public void OpenClearsTheListThenAddsEachLineUnticked()
         {
             string file = NewFile();
@@ -403,6 +450,27 @@
             Assert.Equal(new[] { "Tea|34", "|34", "Jam|34" }, Form1.cartItems.Cast<string>());
             // Every row loads unticked, and the previously ticked Milk is gone.
             Assert.All(form.panel1.Controls.OfType<shoppingCartItemCheckBox>(), box => Assert.Same(Form1.itemUnChecked, box.Image));
+            Assert.Empty(Ticked());
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheListAndItsTicks()
+        {
+            string file = NewFile();
+            File.WriteAllLines(file, new[] { "Tea", "Jam" });
+            form.Show();
+            Add("Milk");
+            Add("Eggs");
+            Click("ShoppingCartItem_0");
+            // A real file is named before Cancel, so any row from it would mean the cancel was
+            // ignored; the open dialog's caption is not checked, only that one dialog opened.
+            Answer(new[] { "Cancel", file });
+            Call(form, "openItem_Click", form, EventArgs.Empty);
+            Assert.Single(dialogs);
+            Assert.Equal(new[] { "Eggs", "Milk" }, Rows());
+            Assert.Equal(new[] { "Milk" }, Ticked());
+            Assert.Equal(new[] { "Eggs|34", "Milk|40" }, Form1.cartItems.Cast<string>());
             File.Delete(file);
         }
 
